On a player's respawn panel, the loadout name is only filled in once that player presses a loadout button. Until then the panel shows whatever text was there before, so a freshly dead player cannot tell which loadout they are about to respawn with. When they do cycle, the text simply swaps, with no hint of which way they moved.

The panel should name the current preferred loadout as soon as it opens, every time it opens. Cycling should visibly bring the new name in from the matching side, even while the game is paused or slowed.

The loadout name on the panel has a single writer here: ChangeLoadout, which asks the database to move the preferred loadout by d and then writes the upper-cased name into loadoutNameView. ChangeLoadout is reached only from the two button checks inside the isVisible block of Update. Opening the panel therefore does nothing to the name. A player who dies and presses nothing sees whatever text the view already held, which on a first death is probably placeholder text from the scene.

That matters because the panel exists for the moment when the player decides whether to switch. If the preferred loadout is called Sniper and the view still holds some other text, the panel misleads until PrevLoadout or NextLoadout is pressed, and by then the selection has already moved off Sniper. The player has to step away and back to learn what they had. The same staleness can return later if something outside the panel changes the preference between deaths.

The first part of the answer is to read the name when the panel opens. The obvious hook is OnPlayerDied, but all it does now is set a flag, so it is safe to call on a slot whose playerSlot is null. Reading the database there would need playerSlot.index and would take that safety away. Update has already returned for a null or inactive slot before it reaches the isVisible block, so the change from hidden to visible is better detected there. It also covers code that sets the public isVisible field directly.

Detecting the opening needs a memory of the previous frame's visibility. I store the new value before reading the name, not after. If the database were ever not ready, a read that threw would then fail on one frame instead of on every frame, and the panel could still slide into view afterwards. The refresh also comes ahead of the button checks, so a press on the opening frame still goes through ChangeLoadout and leaves the newer name on screen.

A slot can also be switched off while its panel is up, since Update deactivates the game object for a missing or inactive player. If the remembered visibility survived that, a slot that came back still visible would not count as opening and would keep its old name. Clearing the memory in OnDisable makes any return count as a fresh opening. That costs one extra name read when a parent object is toggled, which is harmless.

The second part is the feedback on cycling. The button already carries a direction in d, so the name can enter from that side: from the right for 1 and from the left for -1. I keep one signed value that starts at d and runs to 0, and derive both the horizontal offset and the opacity from it. A tint towards the player's colour would be the other candidate, but the background already uses that colour, so contrast would suffer and the direction would be lost.

With the numbers I have in mind, 40 units and 0.15 seconds, a NextLoadout press at 60 fps sets the value to 1 and the same frame brings it down to about 0.89. The name is then about 35.6 units right of its resting place at roughly 11% of its normal opacity. At 0.5 it is 20 units out at half opacity, and after about nine frames it is home. Today the same press shows the new text at once, in place, at full opacity. PrevLoadout mirrors this to the left, and a second press mid-slide restarts from the side of the newer press.

The timing uses unscaled time, as the panel's own slide does, so a paused game does not leave the name half transparent. The animation also has to run while the panel is hidden: a respawn can arrive mid-slide, and the name should finish settling instead of waiting for the next death. Once the value is 0 the step returns early, so the name's position and colour are written only during a slide, and the last step lands exactly on the resting values.

Those resting values come from the view itself, taken in Start for every slot, with or without a player. Taking them only for active slots would leave a transparent default colour on a slot that gains its player later, and the name would vanish on the first press. I use the anchored position so that a resolution change does not invalidate the stored value. It still has to be checked that no layout group positions the name, because that would fight the offset.

The program keeps these slots in a public PVPRespawnMenuSlot array called respawnSlots, and every existing public member keeps its name and signature, so that declaration is unaffected. Tests should pin down that the name is correct on the first visible frame without a press, that it is read again on a later death after the preference changes elsewhere, that each button starts the slide from its own side, and that the name ends at its original position and colour even when the player respawns mid-slide or the time scale is zero.

@@ -2,7 +2,8 @@
  * Drives one player's respawn panel: it slides into view while the player is dead, shows a
  * countdown or a respawn prompt, and lets that player cycle loadouts. Other code sets isVisible
  * through OnPlayerDied and OnPlayerRespawned and feeds SetRespawnTime. A slot with no player, or
- * an inactive one, parks below view and disables itself.
+ * an inactive one, parks below view and disables itself. The loadout name is read each time the
+ * panel opens and after each change, and slides in from the side the player cycled towards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public Text loadoutNameView;
     public GameObject respawnPrompt;
     Color backgroundColor;
+
+    // How far to the side a newly chosen loadout name starts, and how many seconds it takes to settle.
+    const float loadoutSlideDistance = 40.0f;
+    const float loadoutSlideTime = 0.15f;
+    Vector2 loadoutNameRestPos;
+    Color loadoutNameColor;
+    // 1 is fully right, -1 fully left, 0 at rest.
+    float loadoutSlide;
+    // Whether the panel was up on the previous Update, to notice when it opens.
+    bool wasVisible;
 
     private void Start() {
         Vector3 pos = transform.localPosition;
@@ -31,6 +42,10 @@
         }
         if (playerSlot != null)
             respawnPrompt.GetComponent<UIButton>().overridePlayerInput = playerSlot.input;
+
+        // Taken for every slot, so one that gains its player later still has a look to return to.
+        loadoutNameRestPos = loadoutNameView.rectTransform.anchoredPosition;
+        loadoutNameColor = loadoutNameView.color;
     }
 
     private void Update() {
@@ -50,6 +65,13 @@
         }
         background.color = backgroundColor;
 
+        // The preferred loadout may have changed while the panel was hidden.
+        bool justOpened = isVisible && !wasVisible;
+        wasVisible = isVisible;
+        if (justOpened) {
+            ShowLoadoutName();
+        }
+
         if (isVisible) {
             // Loadout buttons respond only while the panel is up.
             if (playerSlot.input.GetButtonDown("PrevLoadout")) {
@@ -65,10 +87,35 @@
         // frame covers about a sixth of the remaining distance to 0 (shown) or -128 (hidden).
         targetPos.y = Mathf.Lerp(targetPos.y, isVisible ? 0 : -128, Time.unscaledDeltaTime * 10.0f);
         transform.localPosition = targetPos;
+
+        // Runs while hidden too, so a name caught mid-slide by a respawn still comes to rest.
+        AnimateLoadoutName();
     }
     void ChangeLoadout(int d) {
         // The database changes first, so the name read next belongs to the new preferred loadout.
         Selnoto.PVP.PVPDatabase.ChangeLoadout(playerSlot.index, d);
+        ShowLoadoutName();
+        // Next (1) brings the name in from the right, previous (-1) from the left.
+        loadoutSlide = d;
+    }
+
+    void AnimateLoadoutName() {
+        if (loadoutSlide == 0)
+            return;
+
+        // Unscaled like the panel's own slide; MoveTowards ends on exactly 0, the resting look.
+        loadoutSlide = Mathf.MoveTowards(loadoutSlide, 0, Time.unscaledDeltaTime / loadoutSlideTime);
+
+        Vector2 pos = loadoutNameRestPos;
+        pos.x += loadoutSlide * loadoutSlideDistance;
+        loadoutNameView.rectTransform.anchoredPosition = pos;
+
+        Color color = loadoutNameColor;
+        color.a *= 1.0f - Mathf.Abs(loadoutSlide);
+        loadoutNameView.color = color;
+    }
+
+    void ShowLoadoutName() {
         loadoutNameView.text = Selnoto.PVP.PVPDatabase.Instance.loadouts[Selnoto.PVP.PVPDatabase.preferredLoadouts[playerSlot.index]].name.ToUpper();
     }
 
@@ -84,6 +131,11 @@
         }
     }
 
+    private void OnDisable() {
+        // A slot that comes back while still visible counts as opening again.
+        wasVisible = false;
+    }
+
     public void OnPlayerRespawned() {
         isVisible = false;
     }
